When the add dialog for default warehouses is opened without a country, the country field stays locked and nothing is selected, so the user cannot finish the mapping. Let the user choose the country in that case, and treat a null CountryId from the opener as no country instead of failing on it. Clearing the choice must not leave the previous country in the request. An opener should also be able to pass the ids of countries that already have a warehouse, under the key MappedCountryIds, so they are not offered. Edits and openings with a given country keep working as they do now.

The starting point is IsCountryEditable. RefreshAsync sets it to false for every dictionary it receives, and the comment on the field says that nothing in the class ever sets it to true. That suits an edit, or an opener that has already decided on the country. It does not suit an opener that passes neither a mapping id nor a country id: CountryId is then blank, the field is locked, and since CanSave depends on the request's CountryId, the dialog probably cannot be saved at all.

The information needed to decide is already there once the dictionary has been read. If both PcwId and CountryId on the request are blank, the user is adding a mapping and has to name the country; otherwise the country is fixed. I derive IsCountryEditable from those two values and do not ask the opener for a separate flag. A flag could contradict the ids, for example by unlocking the country on an existing mapping, and every opener would have to learn it before the empty case worked.

Opening with "CountryId" present but null is closely related. At present the inner check repeats the outer ContainsKey test and then calls ToString on the value, so a null value throws a NullReferenceException. An opener that has no country to offer may well pass exactly that. Checking the value itself makes a null mean the same as a missing key, and the dialog opens with a free choice.

Once the user can pick, the SelectedCountry setter matters more. Its second branch tests the same condition as the first, so it can never run. If the user selects "12" and then clears the selection, CountryId remains "12" and the request still names a country that the screen no longer shows. With the new condition, a null selection sets CountryId to null as long as IsCountryEditable is true.

I do not want that clearing to be unconditional. SetCountriesAsync drops the old selection before it loads, which the new comment in the setter records, and at that moment a country id supplied by the opener is already in the request. Clearing it there would erase "12" before the preselection had a chance to use it. Limiting the branch to the editable case avoids this. It also means that a fixed id such as "99" with no matching country in the list stays in the request, as it does today.

This makes the order in RefreshAsync important. IsCountryEditable is currently assigned after the countries are loaded. If the same view model is refreshed first without a country and then with "12", the flag would still be true from the first refresh while the second one loads, and the id would be lost. So I settle the flag before InitializeLookup and SetCountriesAsync run, straight after the ids have been read.

A free choice brings one more need. The full list would include countries that already have a default warehouse, and picking one of those in an add dialog is probably a mistake. How the service answers such a save still has to be checked, so I make no assumption about it. The opener most likely knows which countries are mapped, so it can pass their ids under "MappedCountryIds" as a sequence of strings. The key is optional, and a missing key or a value of another type leaves the list complete.

The filter belongs in SetCountriesAsync, at the point where the reply becomes the Countries list, so an unfiltered list never appears briefly in the view. It applies only while the country is editable. An edit has to find its own country in the list, and that country is by definition mapped. If an opener passed the ids in every case, filtering there would leave the edit with no selection. I hand the ids over as a parameter and not through a field, so nothing from one refresh carries over into the next.

Take a reply with "NL" and "BE" and an opener that passes only MappedCountryIds with "NL". Under the present lines the key is ignored, both countries are loaded and the field is locked. Under the new lines the field is open and only "BE" is offered. With CountryId "12" and no mapping id, both give a locked field and a request that holds "12" when the preselection runs. With CntWarehouseMapId "M1", the existing test expects "NL" to be selected, and that stays so because the list is left whole.

Tests should pin down the empty opening and the null CountryId, both of which end with IsCountryEditable true and CountryId blank. One should select a country and then set SelectedCountry to null, checking that CountryId follows. Another should refresh the same instance first without a country and then with "12", to guard the order. The last pair should pass MappedCountryIds once for an add, where the id is left out, and once together with "M1", where it is still found.

@@ -1,7 +1,9 @@
 /*
  * Drives the add/edit dialog that maps a country to a default vendor warehouse. RefreshAsync
- * builds a fresh request and reads a navigation dictionary holding a mapping id, a country id and
- * a parent refresh action. It then creates the vendor lookup, loads countries and, when a mapping
+ * builds a fresh request and reads a navigation dictionary holding a mapping id, a country id, the
+ * ids of countries that are already mapped and a parent refresh action. When neither a mapping id
+ * nor a country id is given, the user picks the country among those not yet mapped.
+ * RefreshAsync then creates the vendor lookup, loads countries and, when a mapping
  * id is present, fetches that mapping to preselect its company and country. Picking a country or a
  * company writes CountryId or DefWarehouseId into the request and re-queries SaveCommand. Save
  * posts the request entity and, on success, alerts, runs the parent callback and closes. The
@@ -40,8 +42,8 @@
         private CompanyLookupControlViewModel _companyLookup;
         private CountryWarehouseMappingRequestViewModel _countryWarehouseRequest;
         /// <summary>
-        /// Set to false on every refresh that receives a dictionary; nothing in this class sets it
-        /// to true.
+        /// True when a mapping is added and the opener gave no country, so the user has to pick
+        /// one; false for an edit and for a country fixed by the opener.
         /// </summary>
         private bool _isCountryEditable;
         #endregion
@@ -86,8 +88,10 @@
                 {
                     CountryWarehouseRequest.CountryId = SelectedCountry.CntId;
                 }
-                else if (SelectedCountry != null && CountryWarehouseRequest != null)
-                {
+                else if (SelectedCountry == null && CountryWarehouseRequest != null && IsCountryEditable)
+                {
+                    // Only a country picked by the user is cleared. An id fixed by the opener has to
+                    // survive SetCountriesAsync, which drops the old selection before it loads.
                     CountryWarehouseRequest.CountryId = null;
                 }
                 // Re-queries SaveCommand, since CanSave depends on the request's CountryId.
@@ -165,19 +169,30 @@
 
                 if(dict.ContainsKey("CountryId"))
                 {
-                    if (dict.ContainsKey("CountryId"))
+                    // A null value means the same as a missing key: no country was given.
+                    if (dict["CountryId"] != null)
                     {
-                        // Unlike the mapping id, this value is not null-checked, so a caller that
-                        // supplies the key must give it a non-null value.
                         CountryWarehouseRequest.CountryId = dict["CountryId"].ToString();
                     }
                 }
+
+                IEnumerable<string> mappedCountryIds = null;
+                if (dict.ContainsKey("MappedCountryIds"))
+                {
+                    // Optional. The as-cast gives null for a value of any other type, which leaves
+                    // the country list complete.
+                    mappedCountryIds = dict["MappedCountryIds"] as IEnumerable<string>;
+                }
+
+                // Settled before the countries are loaded, because the SelectedCountry setter and
+                // SetCountriesAsync both depend on it.
+                IsCountryEditable = string.IsNullOrWhiteSpace(CountryWarehouseRequest.PcwId)
+                    && string.IsNullOrWhiteSpace(CountryWarehouseRequest.CountryId);
 
                 // Both steps run before the edit fetch, because GetEditFetchData only fills the
                 // lookup and the country when CompanyLookup and Countries are already set.
                 InitializeLookup();
-                await SetCountriesAsync();
-                IsCountryEditable = false;
+                await SetCountriesAsync(mappedCountryIds);
 
                 // Edit wins over a bare country id. With only CountryId "12", the matching loaded
                 // country is preselected, and FirstOrDefault yields null when no country matches.
@@ -279,9 +294,10 @@
 
         /// <summary>
         /// Loads all countries with an empty CountryRequest filter. A null reply becomes an empty
-        /// list, while a cancellation leaves Countries as it was.
-        /// </summary>
-        private async Task SetCountriesAsync()
+        /// list, while a cancellation leaves Countries as it was. When the user picks the country,
+        /// those in mappedCountryIds are left out.
+        /// </summary>
+        private async Task SetCountriesAsync(IEnumerable<string> mappedCountryIds)
         {
             var filter = new CountryRequest();
             var token = CreateCurrentCancelationToken();
@@ -292,7 +308,15 @@
             try
             {
                 var countries = await VMService.DataService.SSSharedAPI.GetCountries(filter, token);
-                Countries = countries != null ? countries.ToList() : new List<CountryDetails>();
+                var loadedCountries = countries != null ? countries.ToList() : new List<CountryDetails>();
+                // An edit or a fixed country must find its own entry, which may be a mapped one, so
+                // the list is only narrowed for a free choice.
+                if (IsCountryEditable && mappedCountryIds != null)
+                {
+                    var mappedIds = new HashSet<string>(mappedCountryIds);
+                    loadedCountries = loadedCountries.Where(e => !mappedIds.Contains(e.CntId)).ToList();
+                }
+                Countries = loadedCountries;
             }
             catch (OperationCanceledException)
             {
